The seed file can't fill a nullable column. Any int?, DateTime? or similar property makes model building throw as soon as a row is read, whether the cell holds a value or is empty. The file therefore has no way to say "no value" for an optional field. An empty cell should seed null for such a property, and a filled cell should seed its value. Existing columns must convert exactly as they do now.

For each header column of a seed row's block, OnModelCreating looks up the property named by that column. It then calls Convert.ChangeType(cells[i], property.PropertyType) and assigns the result with SetValue. Convert.ChangeType only targets types that implement IConvertible, and Nullable<T> is not one of them. For an int? property, a cell of "7" throws InvalidCastException. So does an empty cell. Every nullable column is unseedable, and with it any optional field in an entity. None of the entity classes probably has such a property today, since the seed would already fail. The gap appears the moment someone adds one.

I'll move the conversion into a small static helper in the context class and call it from the row loop. The helper asks Nullable.GetUnderlyingType for the property type. If there is no underlying type, it calls Convert.ChangeType exactly as now, so ints, doubles and strings convert the same way. If there is one, an empty cell gives null and any other cell is converted to the underlying type. SetValue accepts a boxed int for an int? property, so nothing else in the loop needs to change.

I considered treating every empty cell as null or default. That would turn today's "" into null for string columns, which changes seeded data. It would also quietly turn a missing number in an int column into 0 instead of an error. Limiting the new rule to Nullable<T> leaves every current column alone, and it keeps a non-nullable column with a blank cell failing loudly, which is what a data mistake should do. I also thought about adding enums or culture-invariant parsing. They are separate concerns, and I'm leaving them out.

Examples, for an int? column. Today, "7" throws InvalidCastException and "" throws InvalidCastException. With the helper, "7" gives 7 and "" gives null. For a plain int column, "" throws FormatException both before and after. For a string column, "" gives "" before and after. A nullable cell that isn't empty but is malformed, such as "x" for int?, now throws FormatException from the underlying conversion rather than InvalidCastException. Either way it stops model building. Blank lines are still rows, and a cell missing from a short row still indexes past the end of cells. Neither behaviour changes.

The comment above the SetValue call says cells are "converted to the property's type". I'll reword it to describe the nullable case. A test should cover three things. A block for an entity with an int? property seeds null from an empty cell and the number from a filled one. A string column still receives "" from an empty cell. An int column with an empty cell still throws.

@@ -155,9 +155,9 @@
                     // Cells match columns by position and properties by exact, case-sensitive
                     // name; cells past the header's columns are ignored. With columns ID and Name,
                     // the row "1\tX" sets ID from "1", converted to the property's type, and Name
-                    // to "X".
+                    // to "X". A nullable property takes null from an empty cell (see ConvertCell).
                     var property = type.GetProperty(columns[i]);
-                    property.SetValue(row, Convert.ChangeType(cells[i], property.PropertyType));
+                    property.SetValue(row, ConvertCell(cells[i], property.PropertyType));
                 }
                 rows.Add(row);
                 continue;
@@ -175,4 +175,20 @@
             rows.Clear();
         }
     }
+
+    /// <summary>
+    /// Turns one seed cell into a value for a property of the given type. A Nullable property takes
+    /// null from an empty cell and otherwise the cell converted to its underlying type, which
+    /// Convert.ChangeType can't target directly. Every other type, string included, goes to
+    /// Convert.ChangeType unchanged, so an empty cell still gives "" for a string and still throws
+    /// for a plain int.
+    /// </summary>
+    static object ConvertCell(string cell, Type propertyType)
+    {
+        Type underlying = Nullable.GetUnderlyingType(propertyType);
+        if (underlying == null) return Convert.ChangeType(cell, propertyType);
+        // An empty cell is the seed file's way of writing null for a nullable column.
+        if (cell.Length == 0) return null;
+        return Convert.ChangeType(cell, underlying);
+    }
 }
